CircleOutline draws every ring in the same colour at the same opacity, so with several rings the outline stays equally strong out to its full distance and then stops. Users who want a soft edge or glow cannot get one, because lowering the effect colour's alpha weakens all rings alike. Please let the outline grow more transparent toward the outside, by an amount from none to fully transparent at the outermost ring. It should be settable in the inspector and from script, with out-of-range script values clamped. Outlines that leave it alone, and single-ring outlines, must look as they do now.

The colour handed to ApplyShadow is effectColor for every sample, whatever ring the sample belongs to. The only things that depend on the ring index k near that call are x and y, and the half-step angle offset. Position therefore varies from ring to ring but opacity does not. The one lever on strength is the alpha of effectColor, and it moves the inner and outer rings together, so no setting of it gives a soft rim.

What is needed is one more number that says how much opacity is lost between the innermost and outermost ring. I express it as a fade, ringFade, where 0 means no loss and 1 means the outermost ring ends fully transparent. Zero is the natural resting value: the alpha is then multiplied by exactly 1, so an outline that never touches the option gets the same colour as today. Scenes saved without the field should pick up the 0 from its initializer, which is how Unity normally treats a serialized field that is absent from the data.

I considered taking the fraction as k over circleCount, in the way the rings are spaced, but that would dim the first ring as well, and the user would have to raise effectColor to compensate. Anchoring ring 1 at full effectColor and letting the fade reach its whole value at the last ring makes the number easy to read: the outermost alpha is effectColor's alpha times one minus the fade. The fraction is then (ring - 1) / (circleCount - 1), with a float numerator so that it does not collapse to integer division.

That denominator is zero when there is one ring. Such a ring is both innermost and outermost, so either answer could be defended, but leaving it at effectColor is the kinder one: otherwise a fade of 1 would make the entire outline vanish when somebody drops the count to one. The scaling therefore applies only when circleCount is above 1, which also keeps the division safe.

Some values make this concrete. With circleCount 2 and an effectColor alpha of 0.5, both rings are drawn at 0.5 now. With ringFade at 0.6 the first ring stays at 0.5 and the second gets 0.5 * 0.4, which is 0.2. With four rings, alpha 1 and the same fade, the present code gives 1 for all of them, while the new rule gives 1, 0.8, 0.6 and 0.4. At ringFade 0 both cases return to the present figures.

The colour depends only on the ring, so I work it out once beside x and y and reuse it for each sample in that ring. Red, green and blue are left alone. Neighbouring copies can overlap, so the opacity seen on screen need not fall in a perfectly straight line even though the per-copy alpha does. That seems acceptable for a styling control, and correcting for it would depend on the shape of the graphic.

The property follows the pattern of sampleIncrement: it clamps, stores, and marks the vertices dirty when there is a graphic, so a change from script shows up on the next rebuild. The inspector writes to the field directly and does not pass through the setter, so the field carries a Range of 0 to 1 to hold it to the same limits. The comment at the top that sums up the class should mention the option too.

A fully faded outer ring still goes through ApplyShadow. Skipping it would save some geometry, but the mesh size would then hinge on a colour setting, and an existing test expects 6 * 11 vertices from a CircleOutline, so I prefer to keep the count independent of the fade. Tests should pin that count with ringFade at both 0 and 1, the alpha of the first and last ring for a middling fade, an unchanged colour with a single ring, and the setter turning -1 into 0 and 2 into 1.

@@ -2,7 +2,7 @@
  * Draws an outline made of rings of shadow copies around a UI graphic's mesh. The property setters
  * clamp their inputs and mark the vertices dirty so the mesh is rebuilt. ModifyVertices, called
  * from the base mesh pass, places samples evenly round each ring, with later rings farther out and
- * denser.
+ * denser. ringFade optionally makes the rings more transparent toward the outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     private int m_firstSample = 4;
     [SerializeField]
     private int m_sampleIncrement = 2;
+    // The inspector writes the field directly, so the range repeats the limits of the setter.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_ringFade = 0f;
 
     public int circleCount
     {
@@ -52,6 +56,32 @@
         }
     }
 
+    // Share of opacity lost between the innermost and the outermost ring. 0 draws all rings alike,
+    // 1 makes the outermost ring fully transparent.
+    public float ringFade
+    {
+        get { return m_ringFade; }
+        set
+        {
+            m_ringFade = Mathf.Clamp01(value);
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    // Ring 1 keeps effectColor as it is, and the alpha falls evenly from there to the outermost
+    // ring. A single ring is not faded, which also keeps the divisor above zero.
+    private Color GetRingColor(int ring)
+    {
+        Color color = effectColor;
+        if (circleCount > 1)
+        {
+            float outward = (ring - 1f) / (circleCount - 1);
+            color.a *= 1f - ringFade * outward;
+        }
+        return color;
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
@@ -76,6 +106,8 @@
         {
             var x = effectDistanceX * k;
             var y = effectDistanceY * k;
+            // All samples of a ring share one colour.
+            Color ringColor = GetRingColor(k);
 
             float diag = 2 * Mathf.PI / count;
             // Odd rings start half a step round, so their samples fall between those of even
@@ -86,7 +118,7 @@
                 // Each sample handles one block the size of the input mesh, so start advances by
                 // the original vertex count.
                 int nextStart = start + end;
-                ApplyShadow(verts, effectColor, start, nextStart, x * Mathf.Cos(start_diag), y * Mathf.Sin(start_diag));
+                ApplyShadow(verts, ringColor, start, nextStart, x * Mathf.Cos(start_diag), y * Mathf.Sin(start_diag));
                 start = nextStart;
                 start_diag += diag;
             }
